The round-trip tests for map scripts and actscripts repeat the same cast, slice and copy wherever encoded bytes are checked against the image. When a check fails, nothing ties the mismatch to an address, although the scripts are laid out by address and written in hex. The checks should read plainly, be no less strict, and report a mismatch by address with its bytes in hex.

Both round-trip tests ask one question: does what the encoder produces match what the image holds at the address it was decoded from? The present lines spell that out three times, for segments, for entity lists and for single actscript commands. Each time the base address is cast to int, a span as long as the encoded bytes is cut from rom, copied into a fresh array and handed to Assert.Equal. The copy exists only to give the assertion an array, and it buries the intent. It also loses information: the assertion receives two arrays, and neither says where in the image it came from. That hurts most in the actscript loop, which checks one command per pass, so a failure does not say which command is wrong.

I want one static helper in the test class that takes the image, the address and the encoded bytes. It can compare spans directly, so the copy goes away, and because it knows the address it can put it in the failure text. A helper that merely wrapped the same Assert.Equal would remove the repetition but leave the failure as anonymous as it is now. CommonPrefixLength from the standard library gives the position of the first difference, and the check passes exactly when that position equals the encoded length.

Suppose the image holds 00 05 00 42 at $200 and the encoder returns 00 05 00 43. Today Assert.Equal fails on two four-byte arrays, with no mention of $200. With the helper the common prefix is 3, which is not 4, and the message says that the bytes encoded for $200 first differ at $203, expected 42, got 43. If the encoder returns 00 05 00 42, the prefix is 4 and the check passes, just as the array comparison does.

Strictness must not move. The expected span still takes its length from the encoded bytes, so an encoding that runs past the end of the image still throws from AsSpan, and an empty one still passes, as it does now. The message is built on passing checks too, so it has to be safe when nothing differs; slicing both spans from the prefix length then gives empty slices, whereas indexing the differing byte would go out of range. I take the address as a long, since the uint used in the actscript loop widens to it and the segment and entity list bases are probably uint as well. The cast to int then lives in one place.

The assertions on the number of segments and entity lists stay, because they keep the loops from passing over nothing. The actscript loop keeps its local address, which it needs both for encoding the command and for the check. These tests are themselves what pins the behaviour, so I see no need for a separate test of the helper.

@@ -41,6 +41,16 @@
         return space;
     }
 
+    /// <summary>Checks encoded bytes against the ones the space holds at the address they were decoded from.</summary>
+    static void AssertBytesAt(byte[] space, long address, byte[] encoded)
+    {
+        ReadOnlySpan<byte> expected = space.AsSpan((int)address, encoded.Length);
+        int same = expected.CommonPrefixLength(encoded);
+        Assert.True(same == encoded.Length,
+            $"The bytes encoded for ${address:X} first differ at ${address + same:X}: "
+            + $"expected {Convert.ToHexString(expected[same..])}, got {Convert.ToHexString(encoded.AsSpan(same))}.");
+    }
+
     [Fact]
     public void AMapScriptDecodesAndEncodesBackToItsBytes()
     {
@@ -51,16 +61,10 @@
 
         Assert.Equal(2, decoded.Set.Segments.Count);
         foreach (ScriptSegment segment in decoded.Set.Segments)
-        {
-            byte[] bytes = encoder.Encode(segment);
-            Assert.Equal(rom.AsSpan((int)decoded.SegmentBases[segment.Id], bytes.Length).ToArray(), bytes);
-        }
+            AssertBytesAt(rom, decoded.SegmentBases[segment.Id], encoder.Encode(segment));
         Assert.Equal(2, decoded.Set.EntityLists.Count);
         foreach (EntityList list in decoded.Set.EntityLists)
-        {
-            byte[] bytes = encoder.Encode(list);
-            Assert.Equal(rom.AsSpan((int)decoded.EntityListBases[list.Label.Id], bytes.Length).ToArray(), bytes);
-        }
+            AssertBytesAt(rom, decoded.EntityListBases[list.Label.Id], encoder.Encode(list));
         // The packed words mean what they say, not only what they re-encode to.
         var commands = decoded.Set.Segments[0].Lines.Select(l => l.Command).ToList();
         Assert.Contains(new JoinForce(3, true), commands);
@@ -123,8 +127,7 @@
         for (int line = 0; line < program.Lines.Count; line++)
         {
             uint at = decoded.LineAddresses[line];
-            byte[] bytes = ActscriptEncoder.Encode(program.Lines[line].Command, at, AddressOf);
-            Assert.Equal(rom.AsSpan((int)at, bytes.Length).ToArray(), bytes);
+            AssertBytesAt(rom, at, ActscriptEncoder.Encode(program.Lines[line].Command, at, AddressOf));
         }
         // The script's references led to the actscripts: the named one, the one reached only by
         // the jump, the inline one, and the walk path.
